When a column is filtered by top 10 or by a dynamic rule such as above average or last month, the filter info gives only the rule: a count or percentage, or a type name. The limits Excel worked out and saved with the filter are ignored, so nobody can tell which average, which month or which cut-off value the filter really used. Report those saved limits as the column's criteria, with the matching comparison. Where a period has both a start and an end, mark the two as joined by "and". Filters saved without limits should read as they do now.

For a top10 filter, the reader fills Kind, Top, Percent and TopValue, and for a dynamic one it fills Kind and DynamicType. TopValue comes from the val attribute, which is the number the user asked for, so it says "10 items" or "10 percent" but never where the cut fell. A dynamic filter is poorer still, because only its type comes across. In both cases Excel also saves what it compared cells against: filterVal on top10, and val with an optional maxVal on dynamicFilter. Neither branch looks at those attributes.

That matters because a rule such as lastMonth is relative to the day the filter was applied. Read back later, the bare type name no longer identifies a month, and the average behind aboveAverage changes if the data is edited afterwards. The saved limit is the only part of the filter element that pins this down, and it sits on the same element the branch already has in hand.

I put the limits in Criteria rather than in a new property. The column type is defined elsewhere, and Criteria already holds pairs of Operator and Value, which is exactly the shape of a limit. Kind still says how the filter was made, so a consumer that branches on it can tell a computed limit from a typed one. I considered recomputing the limits from the cells and today's date, but that would answer a different question: what the filter would do now, not what it did when the file was saved.

The comparison depends on the rule. Top items are the cells at or above filterVal, bottom items those at or below it, so the top attribute chooses between greaterThanOrEqual and lessThanOrEqual, with the same default of true that the Top property uses. Above and below average are strict comparisons with val. The relative periods are half-open in the file format: val is the first day and maxVal is the day after the last one, so the pair becomes greaterThanOrEqual and lessThan. Writing the second as lessThanOrEqual would let in one day too many.

Take a dynamicFilter with type lastMonth, val 45292 and maxVal 45323, which is January 2024. Today it reads as Kind dynamic and DynamicType lastMonth, and nothing more. With the change it also carries greaterThanOrEqual 45292 and lessThan 45323. Take a top10 with val 3 and filterVal 870: today it gives TopValue 3 with Top true, and afterwards it also has one criterion, greaterThanOrEqual 870. With top set to 0 the same element gives lessThanOrEqual 870.

Two criteria raise the question of how they combine. Left alone, CustomAnd would keep its default for a period, and anyone evaluating the pair generically could read it as an "or", which nearly every date satisfies. So I set it to true when both ends are present and leave it untouched otherwise. Some dynamic types, the ones for a quarter or month of any year, store neither attribute. A missing value must add no criterion at all, since an entry with a null Value would look like a comparison with nothing. One small helper that skips a null value covers this for every rule.

The values stay as the text in the file, so dates come out as serial numbers. Turning them into dates here would need the workbook's date system, and the type name already tells a consumer whether to expect a date. The visible effect is that GetAutoFilters in the launcher's bridge service returns fuller columns, and table filters probably do too if they come through the same method. Any consumer that treats a non-empty Criteria as proof of a custom filter has to be checked; going by Kind remains correct.

Tests should pin down a top and a bottom filter with filterVal, both average types, a period with both ends including the "and" flag, and a type such as M1 with no limits, where Criteria stays empty. A top10 element without filterVal deserves a case as well, because a file written by another tool may well omit it.

@@ -34,6 +34,7 @@
         /// <summary>
         /// The sheet's own filter range (TableName null), then the filter of each table on the sheet
         /// that shows its filter buttons. Empty for a missing sheet or a chart sheet.
+        /// A top10 or dynamic column also carries, as its criteria, the limits Excel saved with it.
         /// </summary>
         public static List<AutoFilterInfo> ReadAutoFilters(string packagePath, string worksheet)
         {
@@ -132,6 +133,8 @@
         /// <summary>
         /// One autoFilter element. Each filterColumn becomes a column of kind values, custom, top10,
         /// dynamic, color or icon; one with no criteria (a button only) is of kind none.
+        /// The criteria of a top10 or dynamic column are the limits worked out when the filter was
+        /// last applied, and stay empty when the file holds none.
         /// </summary>
         private static AutoFilterInfo ReadFilter(XElement filter, string worksheet, string tableName, List<string> names)
         {
@@ -178,11 +181,15 @@
                     column.Top = XmlValue.Bool(top, "top", true);
                     column.Percent = XmlValue.Bool(top, "percent", false);
                     column.TopValue = XmlValue.Double(top, "val");
+                    // val is the count or percentage asked for; filterVal is the cell value at the cut-off.
+                    AddLimit(column, XmlValue.Bool(top, "top", true) ? "greaterThanOrEqual" : "lessThanOrEqual",
+                        OoxmlPackage.Attr(top, "filterVal"));
                 }
                 else if (dynamic != null)
                 {
                     column.Kind = "dynamic";
                     column.DynamicType = OoxmlPackage.Attr(dynamic, "type");
+                    AddDynamicLimits(column, dynamic);
                 }
                 else if (Child(element, "colorFilter") != null) column.Kind = "color";
                 else if (Child(element, "iconFilter") != null) column.Kind = "icon";
@@ -190,5 +197,37 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// The limits of a dynamicFilter element: the average for aboveAverage and belowAverage, else
+        /// the first day of the period and the day after its last one, as date serials. The types for
+        /// a quarter or month of any year (Q1, M1 and so on) store no limits.
+        /// </summary>
+        private static void AddDynamicLimits(FilterColumnInfo column, XElement element)
+        {
+            var val = OoxmlPackage.Attr(element, "val");
+            var maxVal = OoxmlPackage.Attr(element, "maxVal");
+            switch (column.DynamicType)
+            {
+                case "aboveAverage":
+                    AddLimit(column, "greaterThan", val);
+                    break;
+                case "belowAverage":
+                    AddLimit(column, "lessThan", val);
+                    break;
+                default:
+                    // The end of a period is exclusive, and both limits have to hold.
+                    AddLimit(column, "greaterThanOrEqual", val);
+                    AddLimit(column, "lessThan", maxVal);
+                    if (val != null && maxVal != null) column.CustomAnd = true;
+                    break;
+            }
+        }
+
+        /// <summary>Adds one saved limit to the column's criteria; a limit the file leaves out adds nothing.</summary>
+        private static void AddLimit(FilterColumnInfo column, string comparison, string value)
+        {
+            if (value != null) column.Criteria.Add(new FilterCriterionInfo { Operator = comparison, Value = value });
+        }
     }
 }
